The action type dropdown offers creating an issue or not creating one, but it opens looking the same whatever the automation is currently set to. Users cannot tell which action already applies before they change it.

Let the code that opens the dropdown say which action type applies now, and mark that choice while the dropdown is open. The mark should follow a new pick, and closing should clear it so it never carries over to the next opening. Openers that say nothing, and layouts without mark graphics, must keep working as today. Picks are still reported as now.

The dropdown is a pure one-way control at the moment. Its two buttons are registered in InitButtons, each with a handler that raises OnUserSelectedItem with a fixed AdvancedAutomationActionType, and that event is all it tells the outside. Nothing flows the other way: apart from RectTransform and Expanded, there is no place near the top of the class where an opener could say what is currently chosen. The header comment even states that a reopened dropdown starts with nothing selected.

That behaviour is right for hover and selection, which belong to the input list, but it leaves a gap for the user. With only two opposite choices, the useful question on opening is which one applies already. Someone who opens the picker on an automation set to DontCreateIssue sees exactly what they would see on one set to CreateIssue, and has to remember the value or close the dropdown and look again.

The information has to come from the opener. I could let the dropdown remember the last pick by itself, but that would be wrong as soon as it serves more than one automation. IssueAutomationPopup holds a single actionTypePicker, and ActionTypeEditController positions it against an open button, so the same instance probably serves several rows. A remembered pick from one row would then be shown as the current value of another. So I want a public CurrentActionType that the opener sets, with null meaning that nothing is known.

For showing it, the tempting route is to preselect the matching entry in the SmartHoverActionList. The only selection call I have here is ResetSelection, and I would have to assume a way to select an entry from code. It would also mix two meanings, since the list's selection is tied to input while this is a stored value. Two plain GameObject marks, one per choice, toggled with SetActive, keep the meanings apart and leave the graphic to whoever lays out the prefab.

Those marks are new serialized fields, so every existing prefab will have them empty until somebody assigns them. The toggle therefore has to skip a missing mark, and I want that stated in a comment because it is a supported state. An existing layout then behaves as it does today, and a layout with only one mark assigned still works for that one. The fields sit beside the button fields under their own Space attribute.

Take an opener that sets CurrentActionType to DontCreateIssue and then expands. Today there is no such step and both entries look alike. With the property, the mark for creating an issue becomes inactive and the one for not creating becomes active. If the opener never sets anything, the value is null, and comparing a null nullable with CreateIssue is false even if that member has the numeric value zero, so neither mark appears. That is why I prefer a nullable to a plain enum field, whose default would silently claim one of the choices.

A pick should move the mark too, in case a subscriber keeps the dropdown open. Here the order matters. Suppose the user picks CreateIssue and the subscriber collapses the dropdown inside its handler, which ActionTypeEditController probably does. If I raised the event first, the collapse would clear the value and the assignment after it would put CreateIssue back, leaving a stale mark for the next opening. Assigning first and raising second ends with null. The consequence is that a subscriber reading CurrentActionType during the event sees the new pick and not the previous value, which seems the natural reading. The event still fires on every pick, including a pick of the choice that is already current, so nobody loses a notification.

Collapsing is the right moment to clear, next to the existing ResetSelection call. It matches the rule that a reopened dropdown carries nothing over, and it means an opener that does not know about the new property cannot inherit a value from one that does. The price is that openers must set the value each time before expanding, so the comment on the property says so. The header comment needs to mention the mark as well, since it describes what collapsing resets.

There is also the starting state. A designer may save the prefab with both marks active so they can be seen in the editor. Refreshing them once in Awake hides them, or shows the right one if an opener has already set the value, because the refresh reads the stored field and does not reset it. The setter itself touches only that field and the marks, so it does not depend on the action list having been built.

A test should pin four things with both marks assigned: setting DontCreateIssue activates only its mark; collapsing an expanded dropdown returns the property to null and hides both; picking an entry raises the event once with that entry's type; and a subscriber that collapses during the event leaves null behind. A fifth case with the marks unassigned should go through the same steps without an exception. The opener still has to start supplying the value before users see a mark, and that belongs in the controller as later work.

@@ -2,7 +2,8 @@
  * Dropdown with two choices, create an issue or don't, that reports the user's pick through
  * OnUserSelectedItem. Input reaches the two buttons only through the SmartHoverActionList built in
  * Awake, and Consume and Fill forward to it. Expanding shows the canvas; collapsing hides it and
- * resets the list's selection, so a reopened dropdown starts with nothing selected.
+ * resets the list's selection, so a reopened dropdown starts with nothing selected. An opener can
+ * set CurrentActionType to have the choice that already applies marked; collapsing clears it too.
  */
 using System;
 using input2;
@@ -16,6 +17,18 @@
         public event Action<AdvancedAutomationActionType> OnUserSelectedItem;
 
         public RectTransform RectTransform => rt;
+
+        // The action type that already applies to whatever the dropdown is opened for, or null when
+        // there is none to show. Set it before each expanding, because collapsing clears it.
+        public AdvancedAutomationActionType? CurrentActionType
+        {
+            get => currentActionType;
+            set
+            {
+                currentActionType = value;
+                RefreshCurrentMarks();
+            }
+        }
 
         public override bool Expanded
         {
@@ -39,6 +52,8 @@
                     else
                     {
                         actionList.ResetSelection();
+                        // The next opener may edit something else, so the mark must not carry over.
+                        CurrentActionType = null;
                     }
                 }
             }
@@ -53,11 +68,19 @@
 
         [SerializeField] private SmartHoverTextButton dontCreateIssueBtn;
 
+        // Optional graphics that mark the current action type. Either may be left unassigned.
+        [Space]
+        [SerializeField] private GameObject createIssueMark;
+
+        [SerializeField] private GameObject dontCreateIssueMark;
+
         private SmartHoverActionList actionList;
+        private AdvancedAutomationActionType? currentActionType;
 
         private void Awake()
         {
             InitButtons();
+            RefreshCurrentMarks();
         }
 
         private void InitButtons()
@@ -67,12 +90,35 @@
             actionList = new SmartHoverActionList();
             actionList.Add(createIssueBtn, () =>
             {
-                OnUserSelectedItem?.Invoke(AdvancedAutomationActionType.CreateIssue);
+                Pick(AdvancedAutomationActionType.CreateIssue);
             });
             actionList.Add(dontCreateIssueBtn, () =>
             {
-                OnUserSelectedItem?.Invoke(AdvancedAutomationActionType.DontCreateIssue);
+                Pick(AdvancedAutomationActionType.DontCreateIssue);
             });
+        }
+
+        private void Pick(AdvancedAutomationActionType actionType)
+        {
+            // The mark moves before the event is raised. A subscriber may collapse the dropdown,
+            // which clears the mark, and setting it afterwards would leave a stale one behind.
+            CurrentActionType = actionType;
+            OnUserSelectedItem?.Invoke(actionType);
+        }
+
+        private void RefreshCurrentMarks()
+        {
+            RefreshMark(createIssueMark, AdvancedAutomationActionType.CreateIssue);
+            RefreshMark(dontCreateIssueMark, AdvancedAutomationActionType.DontCreateIssue);
+        }
+
+        private void RefreshMark(GameObject mark, AdvancedAutomationActionType actionType)
+        {
+            // Layouts without mark graphics are supported and simply show no mark.
+            if (mark != null)
+            {
+                mark.SetActive(currentActionType == actionType);
+            }
         }
 
 
